The bubble and smoke emission on the boat are driven by numbers fixed in the code. Bubbles scale input by 40, need at least 1 to show, and jump to 40 on a splash. Smoke idles at 3 and gains 3 per unit of input. Every scene's boat therefore has exactly the same wake and chimney smoke, and tuning them for a smaller or busier boat means editing the script. Designers should be able to set these rates per boat in the inspector, like speed and acceleration. Boats left at the defaults must look exactly as they do today.

Each physics step, FixedUpdate works out two emission rates and writes them into the particle systems through reflection on the emission module's rateOverTime property. The bubble rate is the absolute horizontal input times 40, or 0 when accelerationDirection is not 1. It drops to 0 when the boat cannot move or the result is under 1. While enterWater is set it is forced to 40. The smoke rate is the absolute input times 3 plus 3, again 0 when accelerationDirection is not 1 or the boat cannot move. The numbers 40, 1, 40, 3 and 3 are literals inside the method, so they cannot differ from one boat to the next.

That stands out next to the rest of the class. The motion tuning (acceleration, moveSpeed, exploreForce) and even the tilt direction are public fields with tooltips, set per prefab. The effects are the one part of the boat's feel that cannot be tuned that way. The boats in the other scenes derive from this class and share this FixedUpdate unless they replace it, so today they all get the same wake density and smoke puffing, whatever their size or sprite.

I want five serialized fields next to the particle references, in the same style with Chinese tooltips: bubble rate per unit of input, the minimum bubble rate below which nothing is emitted, the forced bubble rate while entering water, the idle smoke rate, and the smoke rate added per unit of input. Their initial values are 40, 1, 40, 3 and 3, exactly the current literals. A prefab saved before these fields existed has no serialized value for them, so Unity falls back to the field initializers, and existing boats keep their look without anyone touching a scene.

I considered private constants, since that would at least name the numbers. But it leaves the real gap, per-boat tuning, where it is. Another option is to expose an AnimationCurve from input to rate. That would be more general than anything the current formulas need, and it would make the defaults harder to keep identical. Plain floats keep both formulas unchanged in shape and only replace the literals.

The conditions keep their order. For bubbles, accelerationDirection still gates the product first. The !canMove or below-minimum check still zeroes it. The enterWater override still comes last and still wins, so a splash shows the splash rate even when the boat is stopped or tilted the other way. For smoke, the accelerationDirection gate and the canMove check stay where they are. Only the numbers come from fields. The reflection write and the MinMaxCurve built from the rate stay as they are. The comments above both blocks quote 40, 1 and 3 and the worked examples, so I rewrite them in terms of the fields and keep the default values as examples. The comment in MakeWaveFx also says the bubble rate is forced to 40, and that becomes the splash rate.

Negative rates make no sense for emission, and a negative per-input value would make the wake vanish in a confusing way. I add an OnValidate that clamps all five fields to zero or more. That only runs in the editor, when the script loads or values change in the inspector. Code that assigns a negative value at runtime is not clamped, which I accept; the inspector is the intended place to tune these. Setting the minimum to 0 is allowed and means any nonzero input emits bubbles. With zero input the product is still 0, so an idle boat stays clean.

Two examples show the defaults are unchanged. With horizontalFactor 0.5, canMove true and accelerationDirection 1, the old code gives bubbles 0.5 × 40 = 20 and smoke 0.5 × 3 + 3 = 4.5. The new code with 40 and 3, 3 gives the same 20 and 4.5. With a factor of 0.02 the old bubble rate is 0.8, under 1, so 0. The new code compares 0.8 against a minimum of 1 and also gives 0. If a designer sets the per-input bubble rate to 20 and the minimum to 0.5, the same 0.5 input gives 10 bubbles per second. A 0.02 input gives 0.4, still below 0.5 and so 0. With enterWater raised, the bubble rate equals the splash rate whatever the input.

Nothing outside the file needs to change. Callers use Speed, the public fields, MakeWaveFX, SetWaveFX and ClampBoatRotation, and none of those change signature. Subclasses that declare their own FixedUpdate do not run this one, so their effects probably stay fixed as before. Bringing them onto the new fields would be separate work in those files. The new fields are public, like the existing tuning fields, so tests and scripts can set them directly.

One interaction is worth noting. One subclass defines a private Awake and its own AddRandomForce, so hiding base messages is an existing pattern here. If a subclass later declares its own OnValidate, it will hide the clamping. That is acceptable, because the clamping is only a convenience for the inspector.

A test should pin down that a freshly created controller reports 40, 1, 40, 3 and 3 for the new fields. It should also check that, with a waveFX and smokeFX attached and a known horizontalFactor, the rates written after a FixedUpdate match the old formulas: 20 and 4.5 at a factor of 0.5. Changing the per-input bubble rate to 20 should halve the bubble rate to 10. A factor just under the minimum should still yield 0, and setting enterWater should yield the splash rate even when canMove is false.

@@ -33,6 +33,17 @@
     [Tooltip("默认1，船的倾斜方向")]
     public int accelerationDirection = 1;
 
+    [Tooltip("每单位输入产生的气泡发射率")]
+    public float waveFXRatePerInput = 40f;
+    [Tooltip("气泡最小发射率，低于该值则不发射")]
+    public float waveFXMinRate = 1f;
+    [Tooltip("入水时的气泡发射率")]
+    public float waveFXSplashRate = 40f;
+    [Tooltip("烟斗待机时的发射率")]
+    public float smokeFXIdleRate = 3f;
+    [Tooltip("每单位输入增加的烟雾发射率")]
+    public float smokeFXRatePerInput = 3f;
+
     [HideInInspector]
     public bool reduceTheWaveBubble = false;
 
@@ -65,6 +76,16 @@
         rigid = GetComponent<Rigidbody>();
     }
 
+    protected void OnValidate()
+    {
+        // Emission rates cannot be negative, so keep the inspector values at zero or above.
+        waveFXRatePerInput = Mathf.Max(0, waveFXRatePerInput);
+        waveFXMinRate = Mathf.Max(0, waveFXMinRate);
+        waveFXSplashRate = Mathf.Max(0, waveFXSplashRate);
+        smokeFXIdleRate = Mathf.Max(0, smokeFXIdleRate);
+        smokeFXRatePerInput = Mathf.Max(0, smokeFXRatePerInput);
+    }
+
     protected void Start ()
     {
         // Calls AddRandomForce after 1 second and then every second; with exploreForce 3, each
@@ -92,18 +113,20 @@
 
             System.Reflection.PropertyInfo rateOverTimePropInfo = type.GetProperty("rateOverTime");
 
-            // The bubble rate scales input magnitude by 40, so a factor of 0.5 gives 20. It is 0
-            // when the rate is below 1 (a factor under 0.025), when the boat cannot move, or when
-            // accelerationDirection is not 1. enterWater overrides all of these with 40.
-            float rate = accelerationDirection == 1 ? Mathf.Abs(UserInput.horizontalFactor) * 40 : 0;
-            if (!canMove || rate < 1)
+            // The bubble rate scales input magnitude by waveFXRatePerInput, so with the default of
+            // 40 a factor of 0.5 gives 20. It is 0 when the rate is below waveFXMinRate (with the
+            // defaults, a factor under 0.025), when the boat cannot move, or when
+            // accelerationDirection is not 1. enterWater overrides all of these with
+            // waveFXSplashRate.
+            float rate = accelerationDirection == 1 ? Mathf.Abs(UserInput.horizontalFactor) * waveFXRatePerInput : 0;
+            if (!canMove || rate < waveFXMinRate)
             {
                 rate = 0;
             }
 
             if (enterWater)
             {
-                rate = 40;
+                rate = waveFXSplashRate;
             }
 
             ParticleSystem.MinMaxCurve curve = new ParticleSystem.MinMaxCurve(rate);
@@ -121,9 +144,10 @@
 
             System.Reflection.PropertyInfo rateOverTimePropInfo = type.GetProperty("rateOverTime");
 
-            // Smoke idles at 3 and rises with input: a factor of 0.5 gives 4.5 and a factor of 1
-            // gives 6. It is 0 when the boat cannot move or accelerationDirection is not 1.
-            float rate = accelerationDirection == 1 ? Mathf.Abs(UserInput.horizontalFactor) * 3 + 3 : 0;
+            // Smoke idles at smokeFXIdleRate and rises by smokeFXRatePerInput per unit of input:
+            // with the defaults of 3 and 3, a factor of 0.5 gives 4.5 and a factor of 1 gives 6.
+            // It is 0 when the boat cannot move or accelerationDirection is not 1.
+            float rate = accelerationDirection == 1 ? Mathf.Abs(UserInput.horizontalFactor) * smokeFXRatePerInput + smokeFXIdleRate : 0;
             if (!canMove )
             {
                 rate = 0;
@@ -147,8 +171,8 @@
 
     IEnumerator MakeWaveFx(float duration)
     {
-        // Raises enterWater for duration seconds so that FixedUpdate forces the bubble rate to 40;
-        // each coroutine clears the flag when its own wait ends.
+        // Raises enterWater for duration seconds so that FixedUpdate forces the bubble rate to
+        // waveFXSplashRate; each coroutine clears the flag when its own wait ends.
         enterWater = true;
 
         yield return new WaitForSeconds(duration);
